MeshKit can only build a torus as a closed ring. Anything that needs part of a ring, such as a cup handle, a hook or a bent rail, has to hide the unwanted half inside other geometry. Let callers ask MeshKit.Torus for the stretch between two angles in degrees, after the segment counts. The ends must look solid, not like an open pipe. The angles may come in either order, and a span of 360 or more gives the whole ring. Different arcs on the same radii must not be confused. Existing torus calls keep their results.

Torus takes two radii and two segment counts, and nothing about how far round the ring goes. The angle of each ring step is the step's fraction of seg times a full turn, so the last step always lands back on the first. There is no argument a caller can pass to stop early. A handle or hook therefore costs a whole ring with half of it buried somewhere, and where there is nothing to bury it in, the shape is simply not available.

The sweep itself is easy to generalise. The angle becomes a start plus the step's fraction of a sweep, with both held in radians. For the whole ring the start is 0 and the sweep is Mathf.PI * 2. The present expression multiplies the fraction by pi and then by two. Doubling a float is exact in this range, so folding the two into one factor should leave full-ring positions where they are.

The cache needs more care than the geometry. The key today is the word torus followed by the two radii, and a hit returns before anything else is looked at. If I only added angles to the loop, a quarter ring of radii 1 and 0.25 would share the key torus10.25 with the full ring, and whichever was built first would be returned for both. So an arc gets a key of its own, made of the radii, both segment counts and both angles, with separators so that neighbouring numbers cannot run together.

I leave the full-ring key as it is, although it ignores seg and tube. Two calls with the same radii and different counts share the first mesh today, and some code probably lives with that without noticing. Changing it would alter what existing calls receive, which is a separate decision from offering arcs. The comment beside the key says that the whole ring is keyed by its radii alone, so the difference is not mistaken for an oversight.

For the entry point I prefer a second Torus signature with two required angles over two more optional parameters on the present one. The four-parameter form keeps its signature and defaults and forwards 0 and 360, so calls that pass only radii, or radii and counts, still resolve to it. An arc also deserves a deliberate seg, because seg now counts steps along the arc and 32 steps on a short hook would be wasteful. Requiring the counts makes the caller think about that.

A cut tube needs ends. Without them the viewer looks into the pipe and, with ordinary back-face culling, straight through its wall. Reusing the tube's own end vertices for a disc would be cheaper, but their normals point radially out of the tube, and a flat face lit with those would look domed. Each end therefore gets a centre vertex and its own copy of the rim, all carrying one normal along the arc: backwards at the start, forwards at the finish.

Winding decides whether those discs are visible at all. In the tube, the triangle a, b, c steps first round the tube and then along the ring, and the cross product of those two directions points outward. At angle 0 the rim runs from +x towards +y, so a fan of centre, k, k+1 faces +z, the direction of increasing angle. That order suits the far end, and the near end needs the last two indices swapped. One helper with a flag covers both.

Take radii 1 and 0.25 with 32 segments and 12 tube sides. The full ring has 33 times 13, or 429 vertices, and 768 triangles, and it stays that way because no discs are added to it. Asking for 0 to 90 runs the same loops, but the final ring sits at a quarter turn, with its first vertex at about (0, 0, 1.25). The discs add 14 vertices and 12 triangles each, giving 457 vertices and 792 triangles. The near disc is centred on (1, 0, 0) and faces (0, 0, -1).

Angles given backwards would turn the tube inside out, since the ring direction reverses while the index order does not. Sorting them first avoids that, and it also makes 90 to 0 and 0 to 90 share one cached mesh. A span of 360 or more, such as 90 to 450, becomes the plain ring, so there are no overlapping layers and no discs hidden inside the tube. Equal angles collapse the tube to nothing and leave two discs back to back, which is harmless and not worth a special case.

A test should pin the counts above for both forms and check that 0 to 90 and 0 to 180 on the same radii return different meshes, whichever is built first and whether or not the full ring already exists. It should check that reversed angles return the same mesh as the sorted ones and that a span of 360 returns the plain ring. The most useful check compares every disc triangle's cross product with its vertex normals, because a winding mistake leaves the counts correct and the ends invisible.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Procedural geometry built on the fly: surfaces of revolution from a 2D
-    /// profile, torus rings, smoothed profiles, and the built-in primitive meshes.
+    /// profile, torus rings and arcs, smoothed profiles, and the built-in primitive meshes.
     /// Generated meshes are cached after first build.
     /// </summary>
     public static class MeshKit
@@ -130,15 +130,32 @@
 
         public static Mesh Torus(float major, float minor, int seg = 32, int tube = 12)
         {
-            // The cache key is built from the two radii.
-            string key = "torus" + major + minor;
+            // Full ring, from 0 to 360 degrees.
+            return Torus(major, minor, seg, tube, 0, 360);
+        }
+        /// <summary>
+        /// The part of a ring between a0 and a1 degrees, measured from +x toward +z, with both
+        /// ends closed by flat discs. seg counts the steps along the arc itself. The angles may
+        /// come in either order, and a span of 360 or more gives the full ring.
+        /// </summary>
+        public static Mesh Torus(float major, float minor, int seg, int tube, float a0, float a1)
+        {
+            // Sorted angles keep the tube's triangles facing outward.
+            if (a1 < a0) { float swap = a0; a0 = a1; a1 = swap; }
+            bool full = a1 - a0 >= 360;
+            float start = full ? 0 : a0 * Mathf.Deg2Rad;
+            float sweep = full ? Mathf.PI * 2 : (a1 - a0) * Mathf.Deg2Rad;
+            // The full ring is keyed by its two radii alone. An arc is keyed by everything that
+            // shapes it, so it never collides with the ring or with another arc.
+            string key = full ? "torus" + major + minor
+                : string.Join("_", "torusArc", major, minor, seg, tube, a0, a1);
             if (s_Cache.TryGetValue(key, out Mesh cached) && cached) return cached;
             var verts = new List<Vector3>();
             var normals = new List<Vector3>();
             var tris = new List<int>();
             for (int i = 0; i <= seg; i++)
             {
-                float u = (float)i / seg * Mathf.PI * 2;
+                float u = start + (float)i / seg * sweep;
                 Vector3 ring = new Vector3(Mathf.Cos(u), 0, Mathf.Sin(u));
                 for (int k = 0; k <= tube; k++)
                 {
@@ -157,6 +174,11 @@
                     int a = i * step + k, b = a + 1, c = a + step, d = c + 1;
                     tris.Add(a); tris.Add(b); tris.Add(c); tris.Add(b); tris.Add(d); tris.Add(c);
                 }
+            if (!full)
+            {
+                TorusCap(verts, normals, tris, major, minor, tube, start, false);
+                TorusCap(verts, normals, tris, major, minor, tube, start + sweep, true);
+            }
             var m = new Mesh { name = key };
             m.SetVertices(verts);
             m.SetNormals(normals);
@@ -164,6 +186,34 @@
             m.RecalculateBounds();
             s_Cache[key] = m;
             return m;
+        }
+
+        /// <summary>
+        /// Closes one end of a torus arc with a disc at angle u (radians). The disc has its own
+        /// vertices because its flat normal differs from the tube's round ones.
+        /// </summary>
+        static void TorusCap(List<Vector3> verts, List<Vector3> normals, List<int> tris,
+            float major, float minor, int tube, float u, bool far)
+        {
+            Vector3 ring = new Vector3(Mathf.Cos(u), 0, Mathf.Sin(u));
+            // Direction of increasing u. The far end faces along it, the near end against it.
+            Vector3 along = new Vector3(-ring.z, 0, ring.x);
+            Vector3 n = far ? along : -along;
+            int centre = verts.Count;
+            verts.Add(ring * major);
+            normals.Add(n);
+            for (int k = 0; k <= tube; k++)
+            {
+                float v = (float)k / tube * Mathf.PI * 2;
+                verts.Add(ring * major + (ring * Mathf.Cos(v) + Vector3.up * Mathf.Sin(v)) * minor);
+                normals.Add(n);
+            }
+            // The rim starts at centre+1. Swapping the last two indices flips the near disc.
+            for (int k = 1; k <= tube; k++)
+            {
+                int r0 = centre + k, r1 = r0 + 1;
+                tris.Add(centre); tris.Add(far ? r0 : r1); tris.Add(far ? r1 : r0);
+            }
         }
 
         // ---- Built-ins & part assembly ---------------------------------
